A mistake in how an operation constant is declared is hard to trace in the lists of supported operations. A null constant fails with a bare null reference error that names nothing. A number or a blank string goes into the list without complaint. A constant marked both NonRDBMS and PartialRDBMS is missing from the full list but present in the partial one. Each mistake should stop the list with an invalid-operation error that names the class and constant and says what is wrong. Correctly declared constants must give the same lists, in the same order, as today.

The two public list methods share one loop. It takes each const field, looks up attribute T on it, and when the presence of that attribute matches isRDBMS it adds field.GetValue(this).ToString() to the result. That last expression trusts the declaration completely. The lists are only as good as the constants, and the loop is the single point where a bad constant can be caught, yet it has no opinion on what it reads.

Three mistakes get through. A const string declared as null comes back from GetValue as null, so ToString throws a NullReferenceException that mentions neither the field nor the class. A const int with the value 10 comes back as a boxed number, so the text "10" lands among the operation keywords. A blank string is added as it is. In the last two cases nothing fails here, and the odd entry probably only shows up much later, wherever the list is compared with a requested operation.

The marks have a similar gap. Each call looks at one attribute only, so it cannot notice that a field carries both. With NonRDBMS and PartialRDBMS on the same field, GetAllSupportedOperations drops it while GetPartiallSupportOperations returns it: partly supported, but not supported. I can't pick a winner between the two marks, because either choice would hide what the author meant, so the honest answer is an error.

I put the two checks in small private helpers next to the loop. EnsureMarksAgree runs for every const field before the filter, so both lists refuse a contradictory field no matter which one is asked for first. GetOperationValue runs only for fields that are kept and replaces the ToString call. A null constant marked NonRDBMS is therefore still skipped by GetAllSupportedOperations, as it is now. Checking values before the filter would be stricter, but it would make a list fail over an entry it never returns.

An alternative is to skip bad constants quietly, or to narrow the field query to string fields. That avoids the crash but swaps a poor error for a missing operation, which is harder to spot. I choose InvalidOperationException because the caller passes no argument that could be wrong; the fault lies in the class itself. The message includes the declaring type and field name, and for a bad value it also says what was found, so the faulty line can be searched for directly.

Take a constant named Foo in DatabaseOperations. Declared as a null string, it now gives a NullReferenceException; afterwards the text reads "Constant DatabaseOperations.Foo cannot be used as an operation: expected a non-blank string but found null." Declared as the int 10, it now contributes "10" to the list; afterwards the same message ends with "found Int32 '10'." A sound field such as Plus takes the same path as before: it has no NonRDBMS mark, false equals false, and its own string is added. The partial list is still just "subtotal".

The one group that could notice a difference is a derived class with public constants of its own, since a numeric or blank one there would now raise an error instead of being listed. Whether such a class exists still has to be checked. Other classes in the program define constants from SumFunction, and those are unaffected because no constant changes. Repeated values stay legal too: I compare no entries with each other, so two constants may share a keyword.

Tests should pin both lists to their present content and order. Small derived classes can then cover a null, a numeric, a blank and a doubly marked constant, asserting the exception type and that the field name is in the message. The doubly marked case should be run through both public methods, and a null constant marked NonRDBMS should still be skipped by GetAllSupportedOperations.

@@ -3,7 +3,8 @@
  * return them as lists. GetOperators reads every public const field and keeps or drops each one by
  * whether a given attribute is on it. GetAllSupportedOperations keeps the fields without NonRDBMS,
  * and GetPartiallSupportOperations keeps only the fields with PartialRDBMS. Both lists are built
- * again on every call.
+ * again on every call. A constant that is declared wrongly (conflicting marks, or a listed value
+ * that is not a usable string) stops the list with an error naming that constant.
  */
 using MelsaLor.Framework.CustomAttributes;
 using System;
@@ -172,11 +173,20 @@
         /// <summary>
         /// Returns the values of constants not marked NonRDBMS; the result is built fresh on each call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constant has conflicting marks, or a listed constant is not a non-blank string.
+        /// </exception>
         public List<string> GetAllSupportedOperations()
         {
             return this.GetOperators<NonRDBMSAttribute>(false);
         }
 
+        /// <summary>
+        /// Returns the values of constants marked PartialRDBMS.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constant has conflicting marks, or a listed constant is not a non-blank string.
+        /// </exception>
         public List<string> GetPartiallSupportOperations()
         {
             // Passing true keeps the fields that carry the attribute, so the result is just
@@ -197,19 +207,49 @@
             var fields = fieldInfos.Where(x => x.IsLiteral && !x.IsInitOnly).ToList();
             foreach (var field in fields)
             {
+                EnsureMarksAgree(field);
                 var attrs = (T)Attribute.GetCustomAttribute(field, typeof(T));
                 // For example, with T = NonRDBMSAttribute and isRDBMS = false, Plus has no
                 // attribute, so false == false and it is added, while RunningSum has the
                 // attribute, so it is skipped.
                 if (isRDBMS == (attrs != null))
                 {
-                    // Const fields are static, so the instance passed to GetValue is ignored.
-                    lstResults.Add(field.GetValue(this).ToString());
+                    lstResults.Add(GetOperationValue(field));
                 }
             }
 
             return lstResults;
         }
 
+        /// <summary>
+        /// NonRDBMS and PartialRDBMS contradict each other, so a field may carry only one of them.
+        /// </summary>
+        private static void EnsureMarksAgree(FieldInfo field)
+        {
+            if (Attribute.IsDefined(field, typeof(NonRDBMSAttribute))
+                && Attribute.IsDefined(field, typeof(PartialRDBMSAttribute)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constant {0}.{1} is marked both NonRDBMS and PartialRDBMS; only one of them is allowed.",
+                    field.DeclaringType.Name, field.Name));
+            }
+        }
+
+        private static string GetOperationValue(FieldInfo field)
+        {
+            // Const fields are static, so GetValue needs no instance.
+            var rawValue = field.GetValue(null);
+            var operation = rawValue as string;
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                var found = rawValue == null ? "null" : string.Format("{0} '{1}'", rawValue.GetType().Name, rawValue);
+                throw new InvalidOperationException(string.Format(
+                    "Constant {0}.{1} cannot be used as an operation: expected a non-blank string but found {2}.",
+                    field.DeclaringType.Name, field.Name, found));
+            }
+
+            return operation;
+        }
+
     }
 }
